Calling Update on ProgrammableParameters with a different setting leaves much of the previous one behind. The value order stays the one chosen at construction, so a list can be read into the wrong columns and written back in the wrong order. Column titles and limits bound in the editor do not refresh, a title the new setting lacks keeps its old text, and old rows survive when the new setting has no list. After Update, rows, order, titles and limits should all belong to the setting just given. Reloading the same setting should keep reusing its rows.

ProgrammableParameters is built for one setting but offers Update, which accepts any setting. The constructor works out _isFirstSpeedRemoveEnabled from the setting it is given, and the field is readonly, so Update cannot change it. The comment in the constructor says as much: the layout is kept even when a different setting is passed. Update itself only stores the new Param and loads it. I know the editor both constructs this collection and calls Update(Param) on an existing one, so a change of setting through that path is a real possibility.

The layout matters because the two kinds of setting order their numbers differently. The file's opening comment spells it out: ordinary settings store the first row as Value, Time and every later row as Speed, Value, Time, while excluded settings store every row as Value, Time, Speed. The numbers carry no marker of their own, so choosing the wrong order gives no error, only wrong columns.

Take a collection built for DES_IsoTherm, the one excluded key, and then updated with an ordinary three-name setting whose list is 30, 6, 3, 90, 12. The right reading is a first row of Value 30, Time 6 with no speed, and a second row of Speed 3, Value 90, Time 12. With the retained layout, the 3 becomes the speed of the first row, and the second row gets Value 90 and Time 12 with no speed supplied. Since loading reuses rows by index, that second row can keep a speed from the earlier setting. Under the new lines the key differs, the old rows go, the ordinary layout is chosen, and the five numbers land where they belong.

The opposite direction fails too. A collection built for an ordinary setting and then given DES_IsoTherm with 20, 5, 1, 80, 10, 2 takes the 1 as the speed of the second row instead of the first, and the final 2 has no later row to belong to. A save from that state cannot restore the list, because the final 2 was never stored in any row. That is why I treat the layout as the heart of the problem rather than as a display detail.

The titles have two separate faults. LoadNames walks over the names that exist and assigns only those, so going from a setting with three names to one with two leaves SpeedName holding the third name of the earlier setting. With names Temp, Time, Rate followed by Temp, Time, the present code still reports Rate. I want each title assigned on every load, with null when there is no name at that position. Null is also what a fresh collection reports for a title that was never assigned, so a switched collection and a new one agree.

The second fault is that the titles and limits are plain auto-properties. The editor binds to ProgParams.SpeedName, ProgParams.Min2 and the other titles and limits, but nothing tells those bindings that a value has moved while the collection object stays the same. ObservableCollection already implements property change notification and offers a protected OnPropertyChanged, so the base class has the mechanism and these properties simply do not use it. Giving them backing fields and one small setter helper is enough. The import of System.ComponentModel is needed for PropertyChangedEventArgs.

I considered having callers construct a new collection whenever the setting changes. That would avoid all of this, but it leaves Update as a trap for whoever calls it next, and the class plainly intends Update to be used. I also considered raising one notification with an empty property name after each load. It is shorter, but it would refresh every binding even when the same setting reloads with new numbers and identical titles. Comparing first and raising per property keeps an ordinary reload quiet.

The next question is what counts as a different setting. Comparing Param references would be simple, but a new object for the same setting would then throw away the rows, and probably the user's selection with them. The file already has a better identity: the device id and parameter id joined with an underscore, which it matches against the exclude list. I keep that key, compare it in Update, and derive the layout from it. The same device and parameter therefore always mean the same layout, and reuse by index continues for them.

When the key does change, I drop the old rows before loading instead of resetting cells one by one. Dropping them settles several leftovers together: speeds that a shorter list does not supply, whatever else a row carries from its creation, probably including its number format, and the case where the new setting has no enumerable list at all. In that last case the loader returns early and the rows stay as they were, which is right for a reload but wrong after a switch, where a later save could put one setting's rows into another.

The rows leave through RemoveAt from the end, the same way surplus rows are trimmed today, rather than through Clear. Clear raises a reset without naming the removed items, and a watcher that detaches from individual rows could miss them. Sharing one trimming routine also leaves the ordinary limit unchanged: four values of width 2 still allow two rows. Removal runs with IsUpdating set, because the editor checks that flag before it calls SaveToParam, and the comment on the flag has to cover this second use.

Order matters within a switch. The old rows go first, then the titles and limits change, then the new rows arrive. If the new limits reached the editor while old rows were still on display, an input control might clamp those values. If the limits came after the new rows, the new values might be clamped to the old range. LoadFromParam also assigns Min and Max a second time straight after LoadNames has set them from the same range. I drop that repetition so that the limits are set in one place.

Null needs care at both entrances. The constructor reads param.Id, so it throws on a null setting today, and I keep that. Update accepts null today, so it must not start reading the id of nothing. It uses a null key instead, which counts as a change, empties the rows and lets the load return early. Titles and limits stay in place then, as they do for any setting without a column description, because there is nothing to replace them with.

A caller will notice three things. PropertyChanged is now raised for titles, limits and Format when they change, including when a limit is set from outside. Moving to another setting raises removals followed by additions instead of updating rows in place. Moving to a setting without a list leaves the collection empty. Format notifies as well, but the editor assigns it to col.StringFormat directly, so whether an existing column picks up a new format probably depends on when that assignment runs, and that still has to be checked.

Tests should switch in both directions between DES_IsoTherm and an ordinary setting, using the two lists above, and check that loading and then saving returns the same numbers. Others should go from three names to two and expect a null SpeedName with one notification, switch to a setting whose Assigned is null and expect no rows, and update with null without an exception. A reload under the same key should keep the same row objects and raise nothing for unchanged titles. Finally, a collection handler should see IsUpdating as true during every removal that a switch causes.

@@ -1,7 +1,8 @@
 /*
  * Turns a setting's flat Assigned list of doubles into rows of Value, Time and Speed, and writes
- * the rows back as a flat list. The number of names in ProgInfo sets the row width. Loading reuses
- * rows by index, adds missing ones and trims extra ones, with IsUpdating true so watchers can
+ * the rows back as a flat list. The number of names in ProgInfo sets the row width. Loading the
+ * same setting again reuses rows by index, adds missing ones and trims extra ones. Moving to another
+ * setting drops all rows first and picks the layout anew. Both run with IsUpdating true so watchers can
  * ignore the load. Settings outside the exclude list store the first row as Value, Time and each
  * later row as Speed, Value, Time, so the first speed is NaN; excluded settings store each row as
  * Value, Time, Speed. Column names and range limits also come from ProgInfo.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Welnovel.Panel.Common;
 
@@ -25,15 +27,23 @@
         #region Constructors
         public ProgrammableParameters(Param param)
         {
-            // The layout is chosen once from the setting given here; Update keeps it even when a
-            // different setting is passed.
-            _isFirstSpeedRemoveEnabled = IsFirstSpeedRemoveEnabled(param);
+            // The layout follows the setting; Update chooses it again when the setting changes.
+            SwitchSetting(GetSettingKey(param));
             _param = param;
             LoadFromParam(_param);
         }
 
+        /// <summary>
+        /// Loads the given setting. Rows are reused only when it has the same device and parameter
+        /// id as the one before; otherwise none of the earlier rows remain.
+        /// </summary>
         public void Update(Param param)
         {
+            var settingKey = param == null ? null : GetSettingKey(param);
+            if (settingKey != _settingKey)
+            {
+                SwitchSetting(settingKey);
+            }
             _param = param;
             LoadFromParam(_param);
         }
@@ -56,31 +66,45 @@
             Max1 = progInfo.Range1 == null ? double.MaxValue : progInfo.Range1.Maximum;
             Min2 = progInfo.Range2 == null ? double.MinValue : progInfo.Range2.Minimum;
             Max2 = progInfo.Range2 == null ? double.MaxValue : progInfo.Range2.Maximum;
-            for (int i = 0; i < progInfo.Names.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        ValueName = progInfo.Names[i];
-                        break;
-                    case 1:
-                        TimeName = progInfo.Names[i];
-                        break;
-                    case 2:
-                        SpeedName = progInfo.Names[i];
-                        break;
-                }
-            }
+            // Every title is assigned, so one the setting lacks does not keep its earlier text.
+            ValueName = GetName(progInfo, 0);
+            TimeName = GetName(progInfo, 1);
+            SpeedName = GetName(progInfo, 2);
             return progInfo.Names.Count;
         }
 
-        public double Max2 { get; set; }
-
-        public double Min2 { get; set; }
-
-        public double Max1 { get; set; }
-
-        public double Min1 { get; set; }
+        private static string GetName(ProgInfo progInfo, int index)
+        {
+            return index < progInfo.Names.Count ? progInfo.Names[index] : null;
+        }
+
+        private double _max2;
+        public double Max2
+        {
+            get { return _max2; }
+            set { SetProperty(ref _max2, value, "Max2"); }
+        }
+
+        private double _min2;
+        public double Min2
+        {
+            get { return _min2; }
+            set { SetProperty(ref _min2, value, "Min2"); }
+        }
+
+        private double _max1;
+        public double Max1
+        {
+            get { return _max1; }
+            set { SetProperty(ref _max1, value, "Max1"); }
+        }
+
+        private double _min1;
+        public double Min1
+        {
+            get { return _min1; }
+            set { SetProperty(ref _min1, value, "Min1"); }
+        }
 
         private void LoadFromParam(Param param)
         {
@@ -98,9 +122,6 @@
                 }
                 var width = LoadNames(progInfo);
                 Format = param.Info.Format;
-                Range range = progInfo.Range;
-                Min = range == null ? double.MinValue : range.Minimum;
-                Max = range == null ? double.MaxValue : range.Maximum;
                 // When Assigned is not enumerable, the rows stay as they were.
                 var assigned = param.Assigned as IEnumerable;
                 if (assigned == null)
@@ -146,11 +167,8 @@
                             break;
                     }
                 }
-                // Trims surplus rows. For 4 values of width 2, the limit is 4/2 = 2 rows.
-                while (Count > (values.Length + width - 1) / width)
-                {
-                    RemoveAt(Count - 1);
-                }
+                // For 4 values of width 2, the limit is 4/2 = 2 rows.
+                TrimRows((values.Length + width - 1) / width);
             }
             finally
             {
@@ -162,13 +180,42 @@
                                                          {
                                                              "DES_IsoTherm"
                                                          };
-        private readonly bool _isFirstSpeedRemoveEnabled;
-
-        private static bool IsFirstSpeedRemoveEnabled(Param param)
-        {
-            // The key joins the device id and the parameter id with an underscore and is matched
-            // against the exclude list.
-            return !_firstSpeedRemoveExcludes.Contains(string.Format("{0}_{1}", param.Id.DeviceId, param.Id.ParamId));
+        private bool _isFirstSpeedRemoveEnabled;
+
+        private string _settingKey;
+
+        private static string GetSettingKey(Param param)
+        {
+            // The key joins the device id and the parameter id with an underscore.
+            return string.Format("{0}_{1}", param.Id.DeviceId, param.Id.ParamId);
+        }
+
+        /// <summary>
+        /// Drops the rows of the earlier setting and chooses the layout by matching the new key
+        /// against the exclude list.
+        /// </summary>
+        private void SwitchSetting(string settingKey)
+        {
+            IsUpdating = true;
+            try
+            {
+                TrimRows(0);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+            _settingKey = settingKey;
+            _isFirstSpeedRemoveEnabled = !_firstSpeedRemoveExcludes.Contains(settingKey);
+        }
+
+        private void TrimRows(int rowCount)
+        {
+            // Rows go one by one, so watchers are told which row was removed.
+            while (Count > rowCount)
+            {
+                RemoveAt(Count - 1);
+            }
         }
 
 
@@ -199,21 +246,64 @@
 
         #region Properties
 
-        public string SpeedName { get; private set; }
-
-        public string ValueName { get; private set; }
-
-        public string TimeName { get; private set; }
-
-        public string Format { get; private set; }
-
-        public double Min { get; set; }
-
-        public double Max { get; set; }
-
-        /// <summary>
-        /// True only while LoadFromParam runs; the editor checks it to avoid saving rows during a
-        /// load.
+        private string _speedName;
+        public string SpeedName
+        {
+            get { return _speedName; }
+            private set { SetProperty(ref _speedName, value, "SpeedName"); }
+        }
+
+        private string _valueName;
+        public string ValueName
+        {
+            get { return _valueName; }
+            private set { SetProperty(ref _valueName, value, "ValueName"); }
+        }
+
+        private string _timeName;
+        public string TimeName
+        {
+            get { return _timeName; }
+            private set { SetProperty(ref _timeName, value, "TimeName"); }
+        }
+
+        private string _format;
+        public string Format
+        {
+            get { return _format; }
+            private set { SetProperty(ref _format, value, "Format"); }
+        }
+
+        private double _min;
+        public double Min
+        {
+            get { return _min; }
+            set { SetProperty(ref _min, value, "Min"); }
+        }
+
+        private double _max;
+        public double Max
+        {
+            get { return _max; }
+            set { SetProperty(ref _max, value, "Max"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and tells bindings about it; an unchanged value raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True only while LoadFromParam runs or the rows of an earlier setting are dropped; the
+        /// editor checks it to avoid saving rows during a load.
         /// </summary>
         public bool IsUpdating { get; set; }
 
